Building the area card PDF probes for the detail map and the overview map by trying three file name spellings in turn. It does this through triple-nested try/catch blocks, once for each page. The two copies are almost identical, so any change to the naming rules has to be made twice. Every miss is detected by catching whatever exception is thrown. For a number without a space, the third spelling can never exist, yet it is still tried and fails with an index error. The lookup should be written once and shared by both pages, should look for files that are actually present, and should skip spellings that make no sense for the given number. Each page must still show the same warning message as today when no image is found.

Today the constructor loads two images from the area's JPEG folder. One is the detail map, which is drawn rotated on the first page. The other is the overview map, drawn at the top of the second page. For each one it tries three names. The first runs Area and Nummber together. The second puts a space between them. The third puts a space after Area and drops the space inside Nummber, using only the first two parts of the split. If all three fail, a warning box is shown. Each attempt sits in its own try, and the next attempt lives in the catch of the previous one. That gives two three-level pyramids that differ only in the file suffix, the drawing calls and the message text.

The control flow has two concrete weaknesses. First, "file not found" is told apart from "file found" only by catching every exception, so any failure inside a try block counts as a miss and moves on to the next spelling. Second, the third spelling always indexes temp_Nummer[1]. When Nummber holds no space, as with a plain "7", that index does not exist. The attempt then fails with an index exception instead of a file lookup, and the exception is swallowed. It works by accident, but it hides what is going on, and it is repeated for both images.

I want one private static helper that takes path, Area, Nummber and the suffix ("-Detail-1.jpg" or "-Übersicht-1.jpg"). It builds the candidate names in the same order as today and returns the first image it can load, or null. The constructor then has a simple if/else per page. If the image is there, draw it with the existing coordinates. Otherwise show the existing message. The naming rules then live in one place, and a later fourth spelling, if one is ever needed, is added once.

Inside the helper I check File.Exists before calling XImage.FromFile, so a missing file no longer needs an exception to be detected. I still wrap FromFile in a try/catch that moves on to the next candidate. The old code also moved on when a file existed but could not be loaded as an image, for example a broken JPEG, and I do not want such a file to suddenly abort PDF creation. The third candidate is only added when Nummber.Split(' ') gives at least two parts. It keeps the exact old concatenation of temp_Nummer[0] and temp_Nummer[1], so numbers with more than one space still map to the same file as before.

The candidates go into a List<string>, so System.Collections.Generic has to be imported. An array with a conditional entry would also work, but the list keeps the optional third entry readable.

The messages stay character for character. The first page still says only that the map could not be found. The second page still appends Area, Nummber and the path of the second spelling, because that text is what users see today. The order of events also stays the same: the first page is drawn and its graphics disposed, then the notes text, then the overview image, then the save. Both images are still disposed after document.Save, because PdfSharp may need the image data while writing.

There is one small difference in behaviour. Previously the catch also covered gfx.DrawImage. If drawing a successfully loaded image failed, the code fell through to the next spelling and in the worst case showed the warning. Now drawing runs outside any try, so such a failure would propagate to the caller. Drawing an image PdfSharp has just loaded is not expected to fail, and a real drawing error should not be reported as "file not found". I accept this consequence of the lookup no longer treating drawing failures as misses.

A related cleanup follows from the new shape. In the old code, if the first spelling loaded but drawing threw, RotateTransform(90) had already been applied to gfx, and the next attempt rotated again. With a single if block, the rotation is applied exactly once, and only when there is an image to draw.

Example one: path "C:/G", Area "Nord", Nummber "12 a". The old code tries "C:/G/Nord/2-JPEG/Nord12 a-Detail-1.jpg", then "C:/G/Nord/2-JPEG/Nord 12 a-Detail-1.jpg", then "C:/G/Nord/2-JPEG/Nord 12a-Detail-1.jpg", each by catching a load failure. The helper checks the same three paths in the same order and loads the first that exists. The resulting PDF is identical.

Example two: Nummber "7". The old third attempt throws an index exception before it ever touches the disk. The helper builds only "C:/G/Nord/2-JPEG/Nord7-Detail-1.jpg" and "C:/G/Nord/2-JPEG/Nord 7-Detail-1.jpg". If neither exists it returns null, and the same warning box appears as before.

Both callers construct the class with an area, a number and a base path, and keep doing so. The constructor signature, the export folder and the output file name do not change.

A test should pin down the candidate order with a temporary folder where several spellings exist, and check that the first spelling wins. It should also confirm that a number without a space causes no exception and still finds the space-separated file. Finally, it should show that a corrupt file under the first name is skipped in favour of a valid second one.

@@ -2,6 +2,7 @@
 using PdfSharp.Drawing.Layout;
 using PdfSharp.Pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -23,36 +24,15 @@
             PdfPage page = document.AddPage();
             page.Size = PdfSharp.PageSize.A5;
             XGraphics gfx = XGraphics.FromPdfPage(page);
-            XImage image = null;
-            try
+            XImage image = Load_Image(path, Area, Nummber, "-Detail-1.jpg");
+            if (image != null)
             {
-                image = XImage.FromFile(path + "/" + Area + "/2-JPEG/" + Area + Nummber + "-Detail-1.jpg");
                 gfx.RotateTransform(90);
                 gfx.DrawImage(image, 0, -407, 587, 399);
             }
-            catch
+            else
             {
-                try
-                {
-                    image = XImage.FromFile(path + "/" + Area + "/2-JPEG/" + Area + " " + Nummber + "-Detail-1.jpg");
-                    gfx.RotateTransform(90);
-                    gfx.DrawImage(image, 0, -407, 587, 399);
-                }
-                catch
-                {
-                    try
-                    {
-                        string[] temp_Nummer = Nummber.Split(' ');
-                        image = XImage.FromFile(path + "/" + Area + "/2-JPEG/" + Area + " " + temp_Nummer[0] + temp_Nummer[1] + "-Detail-1.jpg");
-                        gfx.RotateTransform(90);
-                        gfx.DrawImage(image, 0, -407, 587, 399);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Die angegeben Gebietskarte konnte nicht gefunden werden", "falscher Pfad", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-
-                }
+                MessageBox.Show("Die angegeben Gebietskarte konnte nicht gefunden werden", "falscher Pfad", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             gfx.Dispose();
 
@@ -69,32 +49,14 @@
             gfx_note.Dispose();
 
             XGraphics gfx2 = XGraphics.FromPdfPage(page2);
-            XImage image2 = null;
-            try
+            XImage image2 = Load_Image(path, Area, Nummber, "-Übersicht-1.jpg");
+            if (image2 != null)
             {
-                image2 = XImage.FromFile(path + "/" + Area + "/2-JPEG/" + Area + Nummber + "-Übersicht-1.jpg");
                 gfx2.DrawImage(image2, 0, 0, 416, 283);
             }
-            catch
+            else
             {
-                try
-                {
-                    image2 = XImage.FromFile(path + "/" + Area + "/2-JPEG/" + Area + " " + Nummber + "-Übersicht-1.jpg");
-                    gfx2.DrawImage(image2, 0, 0, 416, 283);
-                }
-                catch
-                {
-                    try
-                    {
-                        string[] temp_Nummer = Nummber.Split(' ');
-                        image2 = XImage.FromFile(path + "/" + Area + "/2-JPEG/" + Area + " " + temp_Nummer[0] + temp_Nummer[1] + "-Übersicht-1.jpg");
-                        gfx2.DrawImage(image2, 0, 0, 416, 283);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Die angegeben Gebietskarte konnte nicht gefunden werden" + Area + " " + Nummber + "     "+ path + "/" + Area + "/2-JPEG/" + Area + " " + Nummber + "-Übersicht-1.jpg", "falscher Pfad", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                }
+                MessageBox.Show("Die angegeben Gebietskarte konnte nicht gefunden werden" + Area + " " + Nummber + "     "+ path + "/" + Area + "/2-JPEG/" + Area + " " + Nummber + "-Übersicht-1.jpg", "falscher Pfad", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             gfx2.Dispose();
 
@@ -105,5 +67,36 @@
             image?.Dispose();
             image2?.Dispose();
         }
+
+        // Tries the known spellings of an area image file in order and returns the first one that loads, or null.
+        private static XImage Load_Image(string path, string Area, string Nummber, string suffix)
+        {
+            string folder = path + "/" + Area + "/2-JPEG/";
+            List<string> candidates = new List<string>();
+            candidates.Add(folder + Area + Nummber + suffix);
+            candidates.Add(folder + Area + " " + Nummber + suffix);
+            string[] temp_Nummer = Nummber.Split(' ');
+            if (temp_Nummer.Length > 1)
+            {
+                candidates.Add(folder + Area + " " + temp_Nummer[0] + temp_Nummer[1] + suffix);
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+                try
+                {
+                    return XImage.FromFile(candidate);
+                }
+                catch
+                {
+                    // unreadable image, try the next spelling
+                }
+            }
+            return null;
+        }
     }
 }
